When the active visualization is exported, a heat map's measure axis selector ignores the export's choice of which axis selectors to show, so it can disagree with the X and Y selectors. It should obey that choice. Other export scopes should keep today's result.

In the heat map action, the X and Y axes get their selector visibility from ShowAxisSelector, which takes the export settings into account. The measure axis gets model.MeasureAxis.ShowAxisSelector directly, so whatever the person exporting picks has no influence on it. The output can therefore mix two rules on one page: ask for all selectors and the measure one may be missing, ask for no selectors and it may still be there.

The obvious route is to send the measure axis through ShowAxisSelector like its neighbours. That does more than I want, because that method always hides selectors in details-on-demand exports, while the comment at the heat map states that such an export still shows the measure selector when the model flag is true. Nobody makes an explicit selector choice for that scope here, so I prefer not to change its output as a side effect. A small helper for this one axis consults ShowAxisSelector only when the active visualization is exported and returns the model flag otherwise. Reusing the method keeps the meaning of All and Some in a single place.

Take an active visualization export set to All with the measure axis flag false: today the selector is hidden, and with the helper it is shown. With a setting other than All or Some and the flag true, today it is shown, and afterwards it is hidden. With Some, the flag decides both before and after. A details-on-demand export with the flag true shows the selector in both cases.

The comment at the heat map has to change too, since it says the export scope never overrides this flag. Dock sides and the order of axes before the plot stay as they are. A test should pin All with a false flag, a hiding choice with a true flag, Some with both flag values, and details-on-demand with a true flag, so that the deliberate difference between scopes is not lost later.

@@ -119,10 +119,10 @@
                 // bottom edge for the measure axis.
                 AddAxis(model.XAxis, DockStyle.Top, ShowAxisSelector(exportSettings, model.XAxis.ShowAxisSelector));
                 AddAxis(model.YAxis, DockStyle.Left, ShowAxisSelector(exportSettings, model.YAxis.ShowAxisSelector));
-                // The measure axis passes the model flag straight through instead of going through
-                // ShowAxisSelector, so the export scope never overrides it. For example, a
-                // details-on-demand export still shows this selector when the model flag is true.
-                AddAxis(model.MeasureAxis, DockStyle.Bottom, model.MeasureAxis.ShowAxisSelector);
+                // The measure axis has its own rule: it obeys the selector choice of an active
+                // visualization export, but a details-on-demand export still shows this selector
+                // when the model flag is true.
+                AddAxis(model.MeasureAxis, DockStyle.Bottom, ShowHeatMapMeasureAxisSelector(exportSettings, model.MeasureAxis.ShowAxisSelector));
                 AddPlot(new HeatMapWebView(model));
             });
         }
@@ -253,6 +253,21 @@
         }
 
         /// <summary>
+        /// This decides whether the heat map's measure axis selector is shown. Exporting the
+        /// active visualization applies the same choice as for the other axes, and every other
+        /// export, details-on-demand included, follows the model.
+        /// </summary>
+        private static bool ShowHeatMapMeasureAxisSelector(ExportSettings exportSettings, bool model)
+        {
+            if (exportSettings.Exported == ExportSettings.WhatToExport.ActiveVisualization)
+            {
+                return ShowAxisSelector(exportSettings, model);
+            }
+
+            return model;
+        }
+
+        /// <summary>
         /// This decides whether an axis selector is shown in the export, where model is the
         /// visualization's own setting. Exporting the active visualization obeys its All or
         /// Some (as in the visualization) choice and hides the selector for any other value. Details-on-demand
